TRIX, Momentum and ROC can only be added to the chart as a bare line. These oscillators are commonly read by watching them cross a smoothed copy of themselves, and the chart has no way to provide one. Callers should be able to ask for an optional signal line, with its own length and colour, stored beside the oscillator's data. The choice should be recorded with the indicator's configuration, survive later calls that don't mention it, and be possible to switch off. Existing calls must give the same results, and oscillator announcements stay as they are.

AddTRIX, AddMomentum and AddROC each take a period and a colour, and that is all a caller can say. Each one records a config tuple with the type and period followed by three zeros, then stores one series and one colour under a key such as TRIX_14 or Momentum_10. Nothing in these methods derives a second line, so a user who wants to see Momentum cross its own average has to work that average out somewhere else and has nowhere agreed to put it.

I treat these three together because they are read the same way: the level itself says little, and the turn against a smoothed version is the useful part. Other oscillators on the chart may deserve the same treatment later, but a signal line on a volume or range based indicator is a separate decision, and I prefer to keep this one narrow.

The option goes at the end of each parameter list, as an optional length and an optional colour. The program calls AddTRIX() with no arguments and AddMomentum(period) with just a period, and both forms still compile and bind to the same method. A positional colour in second place keeps its meaning too, since the new parameters come after it.

The harder question is what a call without a signal length should mean. If it meant "no signal", a plain AddMomentum(10) made to refresh the series after new candles arrive would silently drop a line the user had asked for. If it left the stored signal alone, the line would go stale while the oscillator beneath it moved on. So I make the length nullable. Null means use whatever is recorded for this type and period, zero or less means switch it off, and a positive number sets it.

That needs a place to remember the length. A separate private dictionary would work, but it would be a second record of the same indicator that could drift from _indicatorConfigs. The tuple already has three numeric slots that these methods fill with zero, so the third one can carry the signal length. The tuple keeps its shape, and it differs from today only when somebody asks for a signal line. Code elsewhere that turns the tuple into a label or a saved snapshot probably copes with a non-zero value there, but that still has to be checked.

RecordSignalConfig handles the bookkeeping. It looks up the entry for the type and period, and because FirstOrDefault on a value tuple returns an all-zero tuple when there is no match, a first plain call resolves to a length of 0. It then replaces the entry only if none has that exact length. A plain repeat therefore finds its own entry and leaves the list untouched, which matters if a caller happens to be walking the configs while re-adding indicators. Setting a different length removes the old entry and appends a new one, so there is still a single entry per type and period, though it moves to the end of the list.

Take Momentum with its default period. Today AddMomentum(10) records ("Momentum", 10, 0, 0, 0) and stores Momentum_10, and the new lines do exactly the same. AddMomentum(10, null, 5) records ("Momentum", 10, 5, 0, 0) and additionally stores Momentum_Signal_10. A following AddMomentum(10) keeps the 5 and recomputes both series. AddMomentum(10, null, 0) puts the zero back in the tuple and takes the signal's data and colour out of both dictionaries.

For the smoothing itself I use a simple average over the last signalPeriod values. It is easy to check by hand and has no seed value to argue about. The shared moving average code could probably do something similar, but it is built for price arrays, and I would have to be sure how it treats an input that begins with undefined values. An oscillator often begins that way, because its first values have nothing to look back to.

That leading gap is also why the average sums each window afresh instead of keeping a running total. A single NaN in a running total stays there for good, since subtracting NaN does not restore the number. With a fresh sum, only the windows that touch the gap are NaN. For a series NaN, 1, 2, 3, 4 and a length of 2, the signal comes out as NaN, NaN, 1.5, 2.5, 3.5. The cost is one small inner loop per value, which is negligible for lengths people actually use.

The result always has the length of the oscillator series, so index i of the signal belongs to index i of the line it smooths. Positions before the first full window are NaN, not zero, because zero is a meaningful level for all three of these indicators and a false flat start would look like a real crossing. If a calculator marks its own warm-up with zeros, those zeros do enter the first few averages. How each one marks it, and whether the drawing code skips NaN, still has to be checked.

A few odd inputs are worth settling. A negative length is clamped to 0 and behaves as off. A length of 1 gives a copy of the oscillator, which is harmless. A length longer than the series gives all NaN, so nothing useful appears until more candles exist, and the next call then fills it in. When there are too few candles, the existing early return comes first, so neither the indicator nor the requested signal length is recorded.

Colour follows the convention these methods already have: a repeat call that names no colour goes back to the default. The comment in AddTRIX spells this out for the main line, with Red turning Green again, and the signal behaves likewise with an Orange default. Remembering a colour for the signal but not for its parent would be stranger than either choice made consistently.

I keep OscillatorAdded to one raise per call, carrying the oscillator itself. A listener probably opens a panel for each announcement, and a signal line shown in its own panel defeats the purpose. The signal is stored just before the event is raised, so a handler that wants it can already read it from the dictionaries. IndicatorChanged still comes after the config is recorded and before any series is stored, so its handlers see the chosen length but not yet the new data. Code that deletes an indicator by its exact key may leave the signal entry behind. The next plain add of that period clears it if the config has gone, but the removal path deserves a look.

A test should pin down that plain calls leave the tuple at zeros and create no signal key, that a requested length lands in the third slot, and that a plain repeat keeps it while recomputing the values. It should also cover switching off with 0, replacing one length with another without a duplicate entry, and the hand-worked averages above, including the NaN positions. Checking that OscillatorAdded fires once per call, with or without a signal, guards the one behaviour existing listeners are most likely to depend on.

@@ -16,12 +16,83 @@
 {
     public partial class StockChart : Control
     {
+        #region SignalLine
+        /// <summary>
+        /// Records the config of an oscillator that can carry a signal line and returns the signal
+        /// length to use, where 0 means no signal line. The length goes in the tuple's third slot.
+        /// </summary>
+        private int RecordSignalConfig(string type, int period, int? signalPeriod)
+        {
+            // Null keeps the recorded length, so a plain repeat call doesn't drop the signal line.
+            // With no entry yet, FirstOrDefault gives an all-zero tuple and the length is 0.
+            int recorded = (int)_indicatorConfigs
+                .FirstOrDefault(c => c.Type == type && c.Period == period).Item3;
+            int signal = Math.Max(0, signalPeriod ?? recorded);
+            
+            // A different length replaces the entry, so each type and period keeps a single one.
+            if (!_indicatorConfigs.Any(c => c.Type == type && c.Period == period && c.Item3 == signal))
+            {
+                _indicatorConfigs.RemoveAll(c => c.Type == type && c.Period == period);
+                _indicatorConfigs.Add((type, period, signal, 0, 0));
+            }
+            
+            return signal;
+        }
+        
+        /// <summary>
+        /// Stores the signal line of an oscillator under "{type}_Signal_{period}", or clears that
+        /// entry when the signal length is 0.
+        /// </summary>
+        private void StoreSignalLine(string type, int period, int signalPeriod, double[] series, Color? color)
+        {
+            string key = $"{type}_Signal_{period}";
+            
+            if (signalPeriod <= 0)
+            {
+                _indicatorData.Remove(key);
+                _indicatorColors.Remove(key);
+                return;
+            }
+            
+            _indicatorData[key] = CalculateSignalLine(series, signalPeriod);
+            _indicatorColors[key] = color ?? Colors.Orange;
+        }
+        
+        /// <summary>
+        /// Simple average of the last signalPeriod values, aligned index for index with the series.
+        /// Positions without a full window are NaN.
+        /// </summary>
+        private static double[] CalculateSignalLine(double[] series, int signalPeriod)
+        {
+            var signal = new double[series.Length];
+            for (int i = 0; i < series.Length; i++)
+            {
+                if (i < signalPeriod - 1)
+                {
+                    signal[i] = double.NaN;
+                    continue;
+                }
+                
+                // Each window is summed afresh, because a NaN in a running total would never
+                // leave it.
+                double sum = 0;
+                for (int j = i - signalPeriod + 1; j <= i; j++)
+                {
+                    sum += series[j];
+                }
+                signal[i] = sum / signalPeriod;
+            }
+            return signal;
+        }
+        #endregion
+        
         #region TRIX
         /// <summary>
         /// TRIX needs three times the period in candles, so the default period 14 needs at least
-        /// 42, and with 41 the call returns before anything is recorded.
-        /// </summary>
-        public void AddTRIX(int period = 14, Color? color = null)
+        /// 42, and with 41 the call returns before anything is recorded. A signalPeriod above 0
+        /// adds a signal line, 0 removes it and null keeps the recorded choice.
+        /// </summary>
+        public void AddTRIX(int period = 14, Color? color = null, int? signalPeriod = null, Color? signalColor = null)
         {
             if (Candles.Count < period * 3) return;
             
@@ -29,10 +100,7 @@
             // duplicate it, but every call below still recomputes and overwrites the stored series
             // and colour. For example, AddTRIX(14, Colors.Red) followed by AddTRIX(14) leaves the
             // colour Green again.
-            if (!_indicatorConfigs.Any(c => c.Type == "TRIX" && c.Period == period))
-            {
-                _indicatorConfigs.Add(("TRIX", period, 0, 0, 0));
-            }
+            int signal = RecordSignalConfig("TRIX", period, signalPeriod);
             
             // IndicatorChanged fires before this call's series is stored, so handlers that read
             // _indicatorData at this point see the earlier contents.
@@ -45,6 +113,8 @@
             // while a repeat with the same period replaces its entry.
             _indicatorData[$"TRIX_{period}"] = trixData;
             _indicatorColors[$"TRIX_{period}"] = col;
+            // The signal line is only stored; the event below carries the TRIX line alone.
+            StoreSignalLine("TRIX", period, signal, trixData, signalColor);
             // The event is raised on every call, including repeats with the same period.
             OscillatorAdded?.Invoke($"TRIX ({period})", trixData, col);
             
@@ -143,16 +213,13 @@
         #region Momentum
         /// <summary>
         /// Momentum compares each close with one period back, so it needs period + 1 candles, for
-        /// example 11 for the default 10.
-        /// </summary>
-        public void AddMomentum(int period = 10, Color? color = null)
+        /// example 11 for the default 10. The signal line parameters work as in AddTRIX.
+        /// </summary>
+        public void AddMomentum(int period = 10, Color? color = null, int? signalPeriod = null, Color? signalColor = null)
         {
             if (Candles.Count < period + 1) return;
             
-            if (!_indicatorConfigs.Any(c => c.Type == "Momentum" && c.Period == period))
-            {
-                _indicatorConfigs.Add(("Momentum", period, 0, 0, 0));
-            }
+            int signal = RecordSignalConfig("Momentum", period, signalPeriod);
             
             IndicatorChanged?.Invoke();
             var momData = Indicators.MomentumIndicator.Calculate(Candles.Select(c => c.Close).ToArray(), period);
@@ -162,6 +229,7 @@
             // such as "Momentum (10)".
             _indicatorData[$"Momentum_{period}"] = momData;
             _indicatorColors[$"Momentum_{period}"] = col;
+            StoreSignalLine("Momentum", period, signal, momData, signalColor);
             OscillatorAdded?.Invoke($"Momentum ({period})", momData, col);
             
             InvalidateVisual();
@@ -171,15 +239,13 @@
         #region ROC
         /// <summary>
         /// Like Momentum, ROC needs period + 1 candles because each value looks back a full period.
-        /// </summary>
-        public void AddROC(int period = 10, Color? color = null)
+        /// The signal line parameters work as in AddTRIX.
+        /// </summary>
+        public void AddROC(int period = 10, Color? color = null, int? signalPeriod = null, Color? signalColor = null)
         {
             if (Candles.Count < period + 1) return;
             
-            if (!_indicatorConfigs.Any(c => c.Type == "ROC" && c.Period == period))
-            {
-                _indicatorConfigs.Add(("ROC", period, 0, 0, 0));
-            }
+            int signal = RecordSignalConfig("ROC", period, signalPeriod);
             
             IndicatorChanged?.Invoke();
             var rocData = Indicators.ROCIndicator.Calculate(Candles.Select(c => c.Close).ToArray(), period);
@@ -188,6 +254,7 @@
             // The ROC series is stored and raised with a Magenta default colour.
             _indicatorData[$"ROC_{period}"] = rocData;
             _indicatorColors[$"ROC_{period}"] = col;
+            StoreSignalLine("ROC", period, signal, rocData, signalColor);
             OscillatorAdded?.Invoke($"ROC ({period})", rocData, col);
             
             InvalidateVisual();
